Returning a whole order at the counter leaves no diagnostic record. When staff ask why an order was not returned, or why the kitchen got no slip, nobody can tell whether a crossed-off dish blocked it, the order service refused it, or printing stopped partway. A failed call is especially easy to lose if the loading window was cancelled first. Each attempt should leave a trace that identifies the order and shows the refusal, the service outcome with its duration, any combo that got no slip of its own, and what was printed. Prompts, slips and screen behaviour must stay as they are.

A whole-order return passes through three stages: a check of the cart rows, a call to CancelWithOrderWithTable on a worker thread, and the printing of slips on another thread. None of the places I am looking at records anything. The operator sees at most a short prompt, and once that is gone the only evidence is whatever paper came out of a printer. That makes a question such as "why did the kitchen never hear about this" impossible to answer afterwards.

The worst gap is in the callback after the service call. Its first condition is loading.IsCancel && !cr.succeed, and the comment above it says that a cancelled window skips the slips and the screen update when the call failed. So a refusal from the service, with its explanation in cr.values, disappears exactly when the operator has lost patience and cancelled. The outcome therefore has to be recorded before that condition is evaluated, not next to any later message to the user.

I use Trace from the standard library, because these lines show no logger of the program's own and I do not want to guess at one. It needs only one using directive, and where the output goes is left to the configured listeners. Two things still have to be checked outside this code: that the build defines the TRACE constant, which is probably so, and that the deployed program has a listener writing somewhere useful. Without one, the messages reach only the default debug output.

To tie the messages together I convert sv_without_list_id once, before the call, and pass that same integer to the service and to every later message. The service still receives the same two values. One message goes out before the call and one after it, with the duration taken from a Stopwatch that stops before the switch to the UI thread, so waiting for the dispatcher does not inflate it. If the call throws, the first message stands alone, which is itself informative. I prefer that to a catch block, which would raise the question of whether to rethrow.

Take order 57 with three collected rows, where the service refuses and the operator has already cancelled the window. Under the present lines the condition is true and nothing is recorded. Under the new lines a warning names order 57, the elapsed milliseconds, a cancelled value of True and the reply text, and then the same condition runs as before. If the service accepts instead, an information message gives the duration, the three rows and the cancelled state.

The combo branch has a quieter hole. The FoodBack slips are printed inside a block that runs only when items is not null and has entries, and there is no else. If combination_new holds the text "null", deserialising gives null, the block is skipped and no component slip is printed. The present lines pass over this without a word; the new ones write a warning with the order, the dish name and the quantity. I deliberately do not print a substitute slip, since that would alter what the kitchen receives.

For the printing itself I record the lines of the summary before PrintInfo("FoodBackALL") is called, because that method may consume or alter the list it is given. A closing message after the call gives the row count and foodNum. A successful service message with no closing message therefore means that printing did not get to the end. It does not prove that paper came out, only that the calls returned, and the wording says "handed over" for that reason.

The refusal branch needs care, because it does not touch withOutList today. I guard against null there so that a diagnostic cannot break the prompt, and I correct the comment that says nothing uses ctrList on that path. Dish names and reply text go in as format arguments, so braces in them do no harm. A test with a capturing listener should pin down the cancelled failure, the refused row, the combo with "null" and the order of messages on success. MainWindow creates CounterMain with no arguments, and that keeps working.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -61,7 +62,10 @@
                     else
                     {
                         // The early return leaves ctrList holding whatever rows were gathered
-                        // before the blocking one, but nothing else uses them on this path.
+                        // before the blocking one; on this path only their number is traced.
+                        Trace.TraceWarning(
+                            "Whole-order return {0}: refused, a dish is already crossed off ({1} returnable rows before it)",
+                            withOutList == null ? null : (object)withOutList.sv_without_list_id, ctrList.Count);
                         PublicResources.MainGrid.Children.Add(new TextPrompt("部分菜品已经划菜，不可以整单退菜", 1000));
                         return;
                     }
@@ -74,9 +78,28 @@
             ThreadHelper.CreateThread(() =>
             {
                 // 整单退菜
-                var cr = _orderBll.CancelWithOrderWithTable(Global.Setting.UserInfo.user_id, Convert.ToInt32(withOutList.sv_without_list_id));
+                // orderId goes into every trace line below, so one return can be followed across
+                // the worker, UI and printing threads.
+                var orderId = Convert.ToInt32(withOutList.sv_without_list_id);
+                Trace.TraceInformation("Whole-order return {0}: calling the order service", orderId);
+                var watch = Stopwatch.StartNew();
+                var cr = _orderBll.CancelWithOrderWithTable(Global.Setting.UserInfo.user_id, orderId);
+                watch.Stop();
                 DispatcherHelper.Invoke(() =>
                 {
+                    // Traced before the cancel check, which would otherwise hide a failed call.
+                    if (cr.succeed)
+                    {
+                        Trace.TraceInformation(
+                            "Whole-order return {0}: service succeeded in {1} ms, {2} rows collected, loading cancelled: {3}",
+                            orderId, watch.ElapsedMilliseconds, ctrList.Count, loading.IsCancel);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Whole-order return {0}: service failed in {1} ms, loading cancelled: {2}, reply: {3}",
+                            orderId, watch.ElapsedMilliseconds, loading.IsCancel, cr.values);
+                    }
                     // The server call has already run by now. A cancelled loading window only
                     // skips the slips and the screen update below when the call failed.
                     if (loading.IsCancel && !cr.succeed)
@@ -156,6 +179,13 @@
                                         printtime.PrintInfo("FoodBack");
                                     }
                                 }
+                                else
+                                {
+                                    // Such a combo appears only as a header line in the summary.
+                                    Trace.TraceWarning(
+                                        "Whole-order return {0}: combo {1} (quantity {2}) has no components, no FoodBack slip printed",
+                                        orderId, oep.product_name, oep.product_num);
+                                }
                             }
                             else
                             {
@@ -184,7 +214,17 @@
                         // FoodBackALL summary shows the total returned count.
                         printtime.amount = foodNum.ToString();
                         printtime.TabList = reallyFoodList;
+                        // The lines are traced before PrintInfo receives the list.
+                        foreach (var line in reallyFoodList)
+                        {
+                            Trace.TraceInformation("Whole-order return {0}: summary line {1}", orderId, line);
+                        }
                         printtime.PrintInfo("FoodBackALL");
+                        // A successful service reply without this closing line means that printing
+                        // stopped partway.
+                        Trace.TraceInformation(
+                            "Whole-order return {0}: slips handed over for {1} rows, total quantity {2}",
+                            orderId, backProducts.Count, foodNum);
                     });
                     // This loop runs on the UI thread while the printing thread may still be
                     // working, which is why the print data was copied first.
